The default address size strategy says it supports no data types at all: `SupportedTypes` is always empty. Yet `GetSize` calculates a real size for two dozen types, from ANY and BYTE through TIMER and COUNTER to the BLOCK types. Code that asks the strategy what it can handle gets a wrong answer, and cannot tell a type it does not cover from one whose size really is 0.

`SupportedTypes` should report exactly the types that `GetSize` calculates, and the two must not be able to drift apart. The sizes themselves, including 0 for every other type, have to stay as they are.

The strategy makes two statements about the same thing, and they contradict each other. The documentation of `SupportedTypes` says it gets the data types supported by this strategy, but its getter is a bare `yield break`, so enumerating it always produces nothing. `GetSize` for a data type, on the other hand, has a switch with 24 case labels that all lead to `dataType.Size * dataType.Count`. Those 24 types are supported in every practical sense, and the property denies it.

This matters because of what the default branch does. A type outside the case labels, such as Bool or String, silently gets 0. A listed type with a count of 0 also gets 0. From the return value alone the two situations look identical, and the natural way to separate them is to ask `SupportedTypes`. Today that answer is useless: it says no for INT just as it says no for String.

Two inputs make it concrete. Take a WORD with size 2 and count 5. At present `GetSize` returns 10, while a search of `SupportedTypes` for WORD finds nothing. Afterwards `GetSize` still returns 10, and the search finds WORD. Now take a String with any size and count: at present it gets 0 and is absent from the property. Afterwards it still gets 0 and is still absent, but now the absence means something, because it agrees with the reason for the 0.

The smallest repair would be to copy the 24 names into the property and leave the switch alone. I don't want that. It leaves two long lists in one class that have to be kept equal by hand, and the present mismatch is exactly the sort of fault such a pair produces: a type added to one and forgotten in the other would bring it back without any compile error. So I make the property the only list and let `GetSize` decide by asking it. All the case labels share one calculation anyway, so the switch does nothing beyond a membership test, and replacing it loses no per-type behaviour.

I considered a private static set that both members read. It would make the lookup constant time, but it adds a field and a loop to hand the values out without exposing the set itself. Yielding the values straight from the getter keeps the form the property already has, and a caller still receives a plain sequence it cannot modify. The cost is a linear walk over at most 24 integers per call, which is negligible next to any address calculation around it. The membership test is LINQ's `Contains`, so `System.Linq` has to be imported.

The property is typed as a sequence of `int`, while the switch compares `dataType.Type` directly with the `EVPS7DataTypes` members. I therefore cast on both sides: each yielded member to `int`, and `dataType.Type` to `int` before the lookup. The comparison is then between the same underlying values that the case labels use, so no type changes sides. I keep the order of the case labels in the property, which makes it easy to check that none of the 24 is missing.

The order of checks in `GetSize` also stays. The null guard still comes first, so a null data type throws before the list is consulted. After that a type outside the list returns 0, and anything else is multiplied as before, so a count of 0 still gives 0. The overload that takes an address owner gets its result from the same calculation; only its documentation needs a word, since neither returns comment mentions that 0 can mean the type is not covered. The inline comment about the types listed below also has to point at the property instead.

The one visible difference is the content of `SupportedTypes`, so its readers are what I have to think about. `VPAddressSizeCalculatorStrategyProvider` creates this strategy into its own `_defaultSizeStrategy` field, which suggests it serves as the fallback when no specialised strategy fits. In that role its list is probably never consulted. It still has to be checked that nothing registers every strategy by its supported types, because there the default one would now claim these 24 and could clash with a specialised strategy for one of them.

A test should pin the agreement, not only the list. For every value in `SupportedTypes`, a data type with size 2 and count 5 should give 10; for Bool and String the result should be 0 and the value should be absent from the property. One check that the property yields 24 distinct values guards against an accidental omission, and one call with a null data type confirms that the exception still comes before the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelnolia.S7System.AddressManagement.Calculator;
 using Pelnolia.S7System.AddressManagement.Interfaces;
 using Pelnolia.S7System.Interfaces;
@@ -15,60 +16,65 @@
         /// <summary>
         /// Gets the supportd data types for this strategy 
         /// </summary>
-        public IEnumerable<int> SupportedTypes { get { yield break; } }
+        /// <remarks>GetSize calculates a size for exactly these types.</remarks>
+        public IEnumerable<int> SupportedTypes
+        {
+            get
+            {
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.ANY;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BYTE;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.WORD;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.DWORD;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.CHAR;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.INT;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.DINT;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.REAL;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.TIME_OF_DAY;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.DATE;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.TIME;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.S5TIME;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.DATE_AND_TIME;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.POINTER;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.TIMER;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.COUNTER;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_OB;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_FC;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_FB;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_DB;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_SFC;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_SFB;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_SDB;
+                yield return (int)S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_UDT;
+            }
+        }
 
         /// <summary>
         /// Calculates the byte size of the datatype object. 
         /// </summary>
         /// <param name="dataType">The datatype for calculating the size.</param>
-        /// <returns>Size of the datatype in bytes.</returns>
+        /// <returns>Size of the datatype in bytes, or 0 if the type is not in SupportedTypes.</returns>
         public double GetSize(IVPS7DataType dataType)
         {
             if (dataType == null)
             {
                 throw new ArgumentNullException("The method parameter dataType is null");
             }
-            // Only the types listed below get a size; any other type, for example Bool, String or
-            // an array, falls to the default case and gets 0.
-            switch (dataType.Type)
+            // Only the types in SupportedTypes get a size; any other type, for example Bool, String
+            // or an array, gets 0.
+            if (!this.SupportedTypes.Contains((int)dataType.Type))
             {
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.ANY:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.BYTE:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.WORD:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.DWORD:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.CHAR:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.INT:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.DINT:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.REAL:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.TIME_OF_DAY:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.DATE:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.TIME:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.S5TIME:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.DATE_AND_TIME:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.POINTER:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.TIMER:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.COUNTER:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_OB:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_FC:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_FB:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_DB:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_SFC:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_SFB:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_SDB:
-                case S7DataTypeBaseDefinition.EVPS7DataTypes.BLOCK_UDT:
-                    // Element size times count, so a type of size 2 with count 5 gives 10 bytes. A
-                    // count of 0 gives 0.
-                    return dataType.Size * dataType.Count;
-                default:
-                    return 0;
+                return 0;
             }
+            // Element size times count, so a type of size 2 with count 5 gives 10 bytes. A
+            // count of 0 gives 0.
+            return dataType.Size * dataType.Count;
         }
 
         /// <summary>
         /// Calculates the byte size of the object.
         /// </summary>
         /// <param name="source">The input object, which contains the datatype.</param>
-        /// <returns>Size of the datatype in bytes.</returns>
+        /// <returns>Size of the datatype in bytes, or 0 if the type is not in SupportedTypes.</returns>
         public double GetSize(IVPAddressOwner source)
         {
             if (source == null)
